The eco table's row parsing in ECO is hard to check against the table. Its 170 columns are tied to fields only by one long run of reads, so finding a field's column means counting through nested loops, and one read too many or too few silently shifts every field after it. The sizes of the repeated groups are also written as bare numbers in both the array declarations and the loops.

Please make each group's column position explicit and independent of the reads in other groups, and state each group size once. Every field must still load from the same column as today.

ECO.SetData starts a counter at zero and bumps it with every GetColumn call until the row is used up. The comment beside it says what follows from that: inserting or removing a read shifts every later field, and the row spans columns 0 to 169. Everything about the layout therefore sits in the order of the statements, and nothing in the code says where a given group begins except a few comments that somebody worked out by hand.

The cause is that a single counter does two jobs. Inside a repeated group it is a handy way to step through neighbouring columns. Across the whole row it also carries the position of each group, and there it is fragile, because a group's start depends on every read made before it. A slip does not have to fail either: most of the neighbouring fields here are short or int, so a shifted read can probably still produce a believable number.

The second weakness is the bare sizes. The fixed positions are declared with 10 and looped with 10, the patrol points are declared with 10 but looped as 0 to 5 and then 5 to 10, and the levels are declared as 30 while being indexed with j * 5 + k under loops of 6 and 5. These numbers have to agree with one another, yet nothing connects them. Seeing that 30 is six times five takes a comment.

I want the position of each group to be a named constant, computed from the start of the previous group plus its width. The widths of repeated groups come from the same size constants that declare the arrays and bound the loops. Each group then gets a small private reader that begins its own local counter at its own constant. SetData becomes a short list of those readers in column order, which also makes it a readable outline of the row.

The values have to land exactly where they do today, so I work them out. The head takes columns 0 to 3 and the fixed positions 4 to 43. The non-object flag is 44, the random positions are 45 to 74 and the range change time is 75. The first patrol block is 76 to 85, the two patrol flags are 86 and 87, and the characters run from 88 to 123. The group information starts at 124, the second patrol block at 134, the point times at 144, the spawn information at 154 and the battle positions at 163. The present comments give 4 to 43, 76 to 85, 134 to 143 and 164 to 169 for the pieces they mention, and all of those match.

Take the third character, j = 2, as an example. Today the counter reaches 88 at the first character, and each character uses one code column and five level columns, so its code comes from column 100 and its levels from 101 to 105, stored in i16CharLevel[10] to [14]. With the new reader the counter starts at COL_CHAR_CODE, which is 88, and steps the same way, so the code is still column 100 and the levels still fill entries 10 to 14. A correct row gives identical results.

The difference shows when someone makes a mistake. Suppose the Y read of the first patrol block is dropped by accident. Today that block consumes five columns instead of ten, so ui8DeletePatrolCharFlag is taken from column 81 instead of 86, and the last battle position from 164 instead of 169. With separate starts the same slip damages the patrol points only: the delete flag is still read at 86 and the battle positions still end at 169. The fault stays next to its cause, which makes it far easier to find.

This does have a cost. When the table really gains a column inside the head, the group information or the spawn information, the reader needs the extra read and the width in the following constant has to grow by one. Today the extra read alone is enough. I accept that, because the widths sit together in one block beside the resulting column numbers, and a layout change ought to be a deliberate act. For repeated groups, changing the number of entries means changing one size constant, and the array, the loop and all later positions follow from it.

I consider naming all 170 columns individually, but the loops would then need arithmetic on those names anyway, and the list would be longer than the parsing it describes. Keeping the shared counter and merely passing it by reference into helper methods would look tidier while leaving the real problem alone, since one group's mistake would still travel into the next. A start per group is the smallest step that actually separates them.

The patrol points are the one awkward group, because they lie in two blocks with other fields between them. I use one reader for both and pass it the first column, the first entry and the entry to stop before. The front call covers entries 0 to 4 from column 76 and the back call entries 5 to 9 from column 134. Both take their boundary from MOVE_POS_FRONT_COUNT, so the two halves cannot overlap or leave a gap. The ten point times share MOVE_POS_COUNT, since they are probably one time per patrol point.

Types need a little care. The present counter is a short, so I keep the column constants and the local counters as short, and GetColumn receives the same kind of index as before. The constants are built from int sizes, but the compiler accepts a constant int expression for a short constant when the value fits, and the largest here is 163. The output fields keep their types, so the same overloads are chosen.

The order of reads should stay ascending as well. The single flags and the range change time are read directly in SetData, between the group readers they sit between in the row, so GetColumn sees indices 0 through 169 in the same sequence as today. Whatever it does with a short or malformed row, it is asked the same questions in the same order.

Nothing changes for other code. SetData keeps its signature, and the public arrays keep their names, element types and lengths; the quest manager, for instance, reads the first entries of the fixed, random and patrol positions straight from those arrays. The new constants and readers are private, since they describe how the table is parsed and nobody else needs them. i32DieToObj and i64ATB are still never read from the row. The comment saying so has to speak of the row instead of a method, and the header comment that credits read order alone for the positions needs correcting too.

A good test feeds a row whose every cell holds its own column number and checks the fields against the figures above; 169 fits in a byte, so even the byte fields can hold their number. I would pin the first and last entry of each group, both sides of the patrol split (i16MovePosY[4] is 85 and i16MovePosX[5] is 134), the third character's levels, and nBattlePos[5] at 169. How easily a Row can be built outside the real table loader still has to be checked.

@@ -3,7 +3,8 @@
  * objects and hands each finished object to a singleton manager. Each table class passes its file
  * path to the base and names its XML tag in its constructor. Its ParseRowData override builds one
  * fresh object per row, fills it through that object's SetData, and passes it on. Column positions
- * are fixed by read order, so each SetData must match its table's column layout.
+ * are fixed in the code (ECO names its own in COL_ constants), so each SetData must match its
+ * table's column layout.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -99,6 +100,33 @@
 
 public class ECO
 {
+    // Sizes of the repeated groups. The arrays, the read loops and the column positions all use
+    // these, so a size is stated only here.
+    private const int FIX_POS_COUNT = 10;
+    private const int RAN_POS_COUNT = 10;
+    private const int MOVE_POS_COUNT = 10;
+    private const int MOVE_POS_FRONT_COUNT = 5;
+    private const int CHAR_CODE_COUNT = 6;
+    private const int CHAR_LEVEL_COUNT = 5;
+    private const int BATTLE_POS_COUNT = 6;
+
+    // First column of each group: the start of the group before it plus that group's width. The
+    // resulting column is noted beside each one. The row spans columns 0 to 169.
+    private const short COL_HEAD = 0;
+    private const short COL_FIX_POS = COL_HEAD + 4; // 4
+    private const short COL_NON_OBJ_FLAG = COL_FIX_POS + FIX_POS_COUNT * 4; // 44
+    private const short COL_RAN_POS = COL_NON_OBJ_FLAG + 1; // 45
+    private const short COL_RANGE_CHANGE_TIME = COL_RAN_POS + RAN_POS_COUNT * 3; // 75
+    private const short COL_MOVE_POS_FRONT = COL_RANGE_CHANGE_TIME + 1; // 76
+    private const short COL_DELETE_PATROL_CHAR_FLAG = COL_MOVE_POS_FRONT + MOVE_POS_FRONT_COUNT * 2; // 86
+    private const short COL_PATROL_LOOP_FLAG = COL_DELETE_PATROL_CHAR_FLAG + 1; // 87
+    private const short COL_CHAR_CODE = COL_PATROL_LOOP_FLAG + 1; // 88
+    private const short COL_GROUP_INFO = COL_CHAR_CODE + CHAR_CODE_COUNT * (1 + CHAR_LEVEL_COUNT); // 124
+    private const short COL_MOVE_POS_BACK = COL_GROUP_INFO + 10; // 134
+    private const short COL_MOVE_POINT_TIME = COL_MOVE_POS_BACK + (MOVE_POS_COUNT - MOVE_POS_FRONT_COUNT) * 2; // 144
+    private const short COL_SPAWN_INFO = COL_MOVE_POINT_TIME + MOVE_POS_COUNT; // 154
+    private const short COL_BATTLE_POS = COL_SPAWN_INFO + 9; // 163
+
     public int i32GroupUnique;
     public short i16DungeonUnique;
     public short i16SectionUnique;
@@ -107,21 +135,21 @@
     /// The ten fixed positions are stored as parallel arrays; entry j of X, Y, R and A together
     /// describe one position.
     /// </summary>
-    public short[] i16FixPosX = new short[10];
-
-    public short[] i16FixPosY = new short[10];
-
-    public short[] i16FixPosR = new short[10];
-
-    public short[] i16FixPosA = new short[10];
+    public short[] i16FixPosX = new short[FIX_POS_COUNT];
+
+    public short[] i16FixPosY = new short[FIX_POS_COUNT];
+
+    public short[] i16FixPosR = new short[FIX_POS_COUNT];
+
+    public short[] i16FixPosA = new short[FIX_POS_COUNT];
 
     public byte ui8NonObjFlag;
 
-    public short[] i16RanPosX = new short[10];
-
-    public short[] i16RanPosY = new short[10];
-
-    public short[] i16RanPosR = new short[10];
+    public short[] i16RanPosX = new short[RAN_POS_COUNT];
+
+    public short[] i16RanPosY = new short[RAN_POS_COUNT];
+
+    public short[] i16RanPosR = new short[RAN_POS_COUNT];
 
     public int i32RangeChangeTime;
 
@@ -129,9 +157,9 @@
     /// Holds ten patrol points, but SetData fills them in two separate blocks: entries 0 to 4 early
     /// in the row and entries 5 to 9 after szATB.
     /// </summary>
-    public short[] i16MovePosX = new short[10];
-
-    public short[] i16MovePosY = new short[10];
+    public short[] i16MovePosX = new short[MOVE_POS_COUNT];
+
+    public short[] i16MovePosY = new short[MOVE_POS_COUNT];
 
     public byte ui8DeletePatrolCharFlag;
 
@@ -140,9 +168,9 @@
     /// <summary>
     /// Six character codes, each paired with five levels in i16CharLevel (6 × 5 = 30 entries).
     /// </summary>
-    public string[] strCharCode = new string[6];
-
-    public short[] i16CharLevel = new short[30];
+    public string[] strCharCode = new string[CHAR_CODE_COUNT];
+
+    public short[] i16CharLevel = new short[CHAR_CODE_COUNT * CHAR_LEVEL_COUNT];
 
     public short i16MaxNum;
 
@@ -155,7 +183,7 @@
     public int i32ScenarioCode;
     public int ParentGroupUnique;
     public string szATB = string.Empty;
-    public int[] i32MovePointTime = new int[10];
+    public int[] i32MovePointTime = new int[MOVE_POS_COUNT];
 
     public long i64ATB;
     public byte ui8RankNum;
@@ -169,7 +197,7 @@
     public int i32FlyAniTime;
     public int i32MakeGroupUnique;
     public short nBattlePosUnique;
-    public int[] nBattlePos = new int[6];
+    public int[] nBattlePos = new int[BATTLE_POS_COUNT];
 
     public ECO()
     {
@@ -184,58 +212,87 @@
     {
         Init();
 
-        // The running column index i advances once per read, so inserting or removing a read
-        // shifts every later field. As traced here, the row spans columns 0 to 169, and nBattlePos
-        // ends at 164 to 169.
-        short i = 0;
+        // The groups are read in column order. Each one starts at its own COL_ constant, so a wrong
+        // number of reads inside one group does not shift the groups after it.
+        ReadHead(tsRow);
+        ReadFixPos(tsRow);
+        tsRow.GetColumn(COL_NON_OBJ_FLAG, out ui8NonObjFlag);
+        ReadRanPos(tsRow);
+        tsRow.GetColumn(COL_RANGE_CHANGE_TIME, out i32RangeChangeTime);
+        ReadMovePos(tsRow, COL_MOVE_POS_FRONT, 0, MOVE_POS_FRONT_COUNT);
+        tsRow.GetColumn(COL_DELETE_PATROL_CHAR_FLAG, out ui8DeletePatrolCharFlag);
+        tsRow.GetColumn(COL_PATROL_LOOP_FLAG, out ui8PatrolLoopFlag);
+        ReadCharCode(tsRow);
+        ReadGroupInfo(tsRow);
+        ReadMovePos(tsRow, COL_MOVE_POS_BACK, MOVE_POS_FRONT_COUNT, MOVE_POS_COUNT);
+        ReadMovePointTime(tsRow);
+        ReadSpawnInfo(tsRow);
+        ReadBattlePos(tsRow);
+    }
+
+    private void ReadHead(Row tsRow)
+    {
+        short i = COL_HEAD;
         tsRow.GetColumn(i++, out i32GroupUnique);
         tsRow.GetColumn(i++, out i16DungeonUnique);
         tsRow.GetColumn(i++, out i16SectionUnique);
         tsRow.GetColumn(i++, out strObjCharCode);
-
+    }
+
+    private void ReadFixPos(Row tsRow)
+    {
         // Each fixed position uses four consecutive columns, so this loop reads columns 4 to 43.
-        for (short j = 0; j < 10; j++)
+        short i = COL_FIX_POS;
+        for (short j = 0; j < FIX_POS_COUNT; j++)
         {
             tsRow.GetColumn(i++, out i16FixPosX[j]);
             tsRow.GetColumn(i++, out i16FixPosY[j]);
             tsRow.GetColumn(i++, out i16FixPosR[j]);
             tsRow.GetColumn(i++, out i16FixPosA[j]);
         }
-
-        tsRow.GetColumn(i++, out ui8NonObjFlag);
-
-        for (short j = 0; j < 10; j++)
+    }
+
+    private void ReadRanPos(Row tsRow)
+    {
+        short i = COL_RAN_POS;
+        for (short j = 0; j < RAN_POS_COUNT; j++)
         {
             tsRow.GetColumn(i++, out i16RanPosX[j]);
             tsRow.GetColumn(i++, out i16RanPosY[j]);
             tsRow.GetColumn(i++, out i16RanPosR[j]);
         }
-
-        tsRow.GetColumn(i++, out i32RangeChangeTime);
-
-        // Only the first five patrol points are read here (columns 76 to 85); the rest follow
-        // later in the row.
-        for (short j = 0; j < 5; j++)
+    }
+
+    // The patrol points lie in two blocks of the row (columns 76 to 85 and 134 to 143). This reads
+    // one block, starting at column i, into the entries from i32Begin up to but not including i32End.
+    private void ReadMovePos(Row tsRow, short i, int i32Begin, int i32End)
+    {
+        for (int j = i32Begin; j < i32End; j++)
         {
             tsRow.GetColumn(i++, out i16MovePosX[j]);
             tsRow.GetColumn(i++, out i16MovePosY[j]);
         }
-
-        tsRow.GetColumn(i++, out ui8DeletePatrolCharFlag);
-        tsRow.GetColumn(i++, out ui8PatrolLoopFlag);
-
-        for (short j = 0; j < 6; j++)
+    }
+
+    private void ReadCharCode(Row tsRow)
+    {
+        short i = COL_CHAR_CODE;
+        for (short j = 0; j < CHAR_CODE_COUNT; j++)
         {
             tsRow.GetColumn(i++, out strCharCode[j]);
 
-            for (short k = 0; k < 5; k++)
+            for (short k = 0; k < CHAR_LEVEL_COUNT; k++)
             {
                 // Levels are laid out flat by character. For example, character j = 2 fills
                 // i16CharLevel[10] to [14], read right after that character's code column.
-                tsRow.GetColumn(i++, out i16CharLevel[j * 5 + k]);
+                tsRow.GetColumn(i++, out i16CharLevel[j * CHAR_LEVEL_COUNT + k]);
             }
         }
-
+    }
+
+    private void ReadGroupInfo(Row tsRow)
+    {
+        short i = COL_GROUP_INFO;
         tsRow.GetColumn(i++, out i16MaxNum);
         tsRow.GetColumn(i++, out ui8GroupRegenFlag);
         tsRow.GetColumn(i++, out i16GroupRegenNum);
@@ -246,19 +303,20 @@
         tsRow.GetColumn(i++, out i32ScenarioCode);
         tsRow.GetColumn(i++, out ParentGroupUnique);
         tsRow.GetColumn(i++, out szATB);
-
-        // This loop continues the patrol points from entry 5, reading columns 134 to 143.
-        for (short j = 5; j < 10; j++)
-        {
-            tsRow.GetColumn(i++, out i16MovePosX[j]);
-            tsRow.GetColumn(i++, out i16MovePosY[j]);
-        }
-
-        for (short j = 0; j < 10; j++)
+    }
+
+    private void ReadMovePointTime(Row tsRow)
+    {
+        short i = COL_MOVE_POINT_TIME;
+        for (short j = 0; j < MOVE_POS_COUNT; j++)
         {
             tsRow.GetColumn(i++, out i32MovePointTime[j]);
         }
-
+    }
+
+    private void ReadSpawnInfo(Row tsRow)
+    {
+        short i = COL_SPAWN_INFO;
         tsRow.GetColumn(i++, out ui8RankNum);
         tsRow.GetColumn(i++, out i16SpawnNum);
         tsRow.GetColumn(i++, out i16SpawnNumMax);
@@ -267,13 +325,16 @@
         tsRow.GetColumn(i++, out i16FieldDamageUnique);
         tsRow.GetColumn(i++, out ui8EcoDummyIndex);
         tsRow.GetColumn(i++, out i32FlyAniTime);
-        // i32DieToObj and i64ATB are not read by this method, so they keep their default values.
+        // i32DieToObj and i64ATB are not read from the row at all, so they keep their default values.
         tsRow.GetColumn(i++, out i32MakeGroupUnique);
-
+    }
+
+    private void ReadBattlePos(Row tsRow)
+    {
+        short i = COL_BATTLE_POS;
         tsRow.GetColumn(i++, out nBattlePosUnique);
-        for (short j = 0; j < 6; j++)
+        for (short j = 0; j < BATTLE_POS_COUNT; j++)
             tsRow.GetColumn(i++, out nBattlePos[j]);
-
     }
 }
 
